The skill card equipment screen can give an answer it does not honour. When a card is held by another character and also shares a category with a card already on the current character, the check says only that another character has it. Going ahead with the equip then does nothing at all, and nobody learns why. In that case the check should report the category duplicate. More generally, what the check reports and what equipping does must always agree, now and when the rules change. All other answers, and the outcome of every equip, should stay as they are.

The two public operations here are meant to be halves of one conversation. EquippedCheck says what would happen with a card, and EquipCard makes it happen. The equipment window uses them that way: it switches on the result of EquippedCheck and calls EquipCard to apply the change. That only works if both apply the same rules in the same order, and at the moment they do not.

In EquippedCheck, once the limit has been passed, a card held by another character returns EquippedOther straight away, and the category comparison comes only after that. In EquipCard the order is reversed: the limit, then the category comparison, and only then the removal from the other character. The existing comment in EquippedCheck even points out this difference. So when a card is both held elsewhere and a category duplicate, the check names the first fact and the equip acts on the second.

A concrete case shows it. Say currentIndex is 0, character 0 holds one card of category A, and character 1 holds a different card, also of category A, in slot 0. For that second card the owner lookup gives 1. EquippedCheck sees that 1 is not the current index and that one card is below the limit of 3, finds 0 <= 1 and returns EquippedOther. EquipCard with the same card reaches the category comparison, finds the match and returns. Neither list changes, Dirty is not set, and the method returns void, so the caller gets no sign of the refusal.

With the category comparison ahead of the ownership test, the same input gives Duplicate from EquippedCheck. EquipCard still leaves both lists and Dirty alone, so its outcome is unchanged, but now the answer explains it. If the card on character 1 is of category B instead, the comparison finds nothing, the check still returns EquippedOther, and the equip takes the card out of character 1's list and appends it to character 0's, exactly as it does today.

I could fix this the other way round and let EquipCard move the card before comparing categories. That would make EquippedOther truthful, but it would put two cards of one category on a character, which the comparison exists to prevent. The equip side has the right rule, so the check should change to match it.

Swapping the two blocks in EquippedCheck would be enough for today's symptom. The reason they could drift apart, though, is that EquipCard carries its own copy of the limit test and of the whole category comparison, lambda included. Any later rule would have to be written twice and kept in the same order by hand. I would rather have EquipCard ask EquippedCheck and act on the result, so that there is one place where the decision is made.

EquipCard then becomes a switch over the answer. EquippedMyself removes the card from the current list, EquippedOther removes it from its holder and adds it here, and None simply adds it. Everything else goes to the default branch, which returns before touching anything. I want refusal to be the default on purpose: if another reason for saying no is introduced later, EquipCard declines without needing to know about it.

Dirty needs care because it probably decides whether an equipment change gets saved. Today it is set on the unequip path and again after an add or a move, and never on a refusal. With the switch, all three changing branches fall through to a single assignment at the end and the default branch returns before reaching it, so the flag is set in the same situations as now.

For a move, the holder's index and the slot have to be read while the card is still in the holder's list. In the EquippedOther branch both lookups are evaluated as part of the RemoveAt call, before the list changes, and the card is added to the current list only afterwards. For an unequip, the slot belongs to the current list because EquippedMyself means the current character owns the card. The lookups run again after the check has done its own, which costs a few extra passes over lists capped at three cards; that is a fair price for not having to pass positions around.

The comparison itself moves into a private helper, HasSameCategory, which takes the list and the candidate card. It is static, which suits a struct: a lambda in a struct's instance method cannot capture this, and a static helper makes it plain that only its arguments are used. The predicate keeps its present form, including the rule that an empty category on either side never counts as a duplicate.

It is tempting to return early from the helper when the candidate's own category is empty. I am leaving both emptiness tests inside the predicate instead. At present, with an empty equipment list, the predicate never runs and the candidate's category is never read. An early return would read it even then, and whether GetOrDefault can hand back something unusable for an unknown master id still has to be checked. Keeping the shape avoids a new way to fail.

The limit still comes before both of the reordered tests. If the current character already has 3 cards, a card held by character 1 returns EquippedLimit whether or not its category matches, both now and afterwards, and EquipCard refuses it without taking it from character 1. A free card with a duplicate category returned Duplicate before and still does. The only answer that differs is for a card that is held elsewhere, is under the limit, and has a matching category.

That one difference does reach the caller: the window will take its Duplicate path where it used to take the EquippedOther path. Duplicate is already a possible result for free cards, so the window probably has a branch for it, though what it displays there is worth a quick check. The method signatures and the set of results do not change. The comments that describe the old split, in the header and on the limit constant, have to be brought into line, and the summaries should state the order of the checks, since that order is now the contract.

A test should pin the pair together rather than each method alone. For a card held by character 1 with a category already on character 0, it should expect Duplicate, then call EquipCard and expect both lists intact and Dirty false. For a differing category or an empty one, it should expect EquippedOther and then see the card leave one list and land at the end of the other, with Dirty true. A full character should give EquippedLimit and no movement, and equipping a card the current character holds should take it off even when that character is full.

@@ -1,9 +1,10 @@
 /*
  * Keeps the skill cards equipped on each character, keyed by character index, plus the index
  * currently being edited. EquippedCheck reports why a card can or cannot go on the current
- * character, and EquipCard applies the change: it unequips a card the current character already
- * has, moves a card from another character, or adds a free card, setting Dirty whenever a list
- * changes. CharacterIndexOf and SlotIndexOf locate a card by its id.
+ * character, and EquipCard acts on that same answer: it unequips a card the current character
+ * already has, moves a card from another character, or adds a free card, setting Dirty whenever a
+ * list changes. Any other answer leaves the lists alone. CharacterIndexOf and SlotIndexOf locate a
+ * card by its id.
  */
 namespace Galvezo.UI.Deck
 {
@@ -21,8 +22,8 @@
     internal struct SkillCardEquipmentInformation
     {
         /// <summary>
-        /// Allows at most three cards per character; both EquippedCheck and EquipCard stop at this
-        /// count.
+        /// Allows at most three cards per character; EquippedCheck applies this count and EquipCard
+        /// follows its answer.
         /// </summary>
         private const int EquipmentLimit = 3;
 
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// カードを装備できるかチェックする.
+        /// 自分が装備中, 上限, カテゴリ重複, 他のキャラクターが装備中の順に判定する.
+        /// EquipCard もこの結果に従う.
         /// </summary>
         /// <param name="card"></param>
         /// <returns></returns>
@@ -62,32 +65,19 @@
                 return EquippedError.EquippedLimit;
             }
 
-            // A card held by another character is reported here, before the category check,
-            // whereas EquipCard moves such a card only after its own category check.
+            // The category is compared before looking at other characters, because a card that
+            // clashes here cannot be moved here either.
+            if (HasSameCategory(this.equipments[this.currentIndex], card))
+            {
+                // 同じカテゴリのカードを装備していた場合.
+                return EquippedError.Duplicate;
+            }
+
+            // From here on the card can be equipped; EquippedOther means it has to be moved.
             if (0 <= equippedCharacterId)
             {
                 // 他のキャラクターが装備していた場合.
                 return EquippedError.EquippedOther;
-            }
-            
-            // カテゴリを比較
-            var setting = Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(card.MasterSkillCardId));
-            var hasDuplicate = this.equipments[this.currentIndex].Any(x =>
-            {
-                var equipped = Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(x.MasterSkillCardId));
-                // A card with an empty category never counts as a duplicate. For example, with
-                // equipped categories A and empty, a new card of category A gives Duplicate, while
-                // a new card with an empty category passes.
-                if (string.IsNullOrEmpty(equipped.categoryId.Value) || string.IsNullOrEmpty(setting.categoryId.Value))
-                {
-                    return false;
-                }
-
-                return equipped.categoryId == setting.categoryId;
-            });
-            if (hasDuplicate)
-            {
-                return EquippedError.Duplicate;
             }
 
             // 自由に装備できる
@@ -96,54 +86,34 @@
 
         /// <summary>
         /// カードを装備する.
+        /// EquippedCheck の結果に従い, 装備できない場合は何もしない.
         /// </summary>
         /// <param name="card"></param>
         public void EquipCard(SkillCard card)
         {
-            var equippedCharacterId = this.CharacterIndexOf(card.Id);
-            var equippedSlotId = this.SlotIndexOf(card.Id);
-            if (equippedCharacterId == this.currentIndex)
+            switch (this.EquippedCheck(card))
             {
-                // equippedSlotId is the position in the current list because the card belongs to
-                // it; removing it toggles the card off.
-                this.equipments[this.currentIndex].RemoveAt(equippedSlotId);
-                this.Dirty = true;
-                // 現在のキャラクターが装備したカードを装備しようとした場合. = はずす
-                return;
+                case EquippedError.EquippedMyself:
+                    // 現在のキャラクターが装備したカードを装備しようとした場合. = はずす
+                    this.equipments[this.currentIndex].RemoveAt(this.SlotIndexOf(card.Id));
+                    break;
+
+                case EquippedError.EquippedOther:
+                    // The card is removed from the other character's list before being added here,
+                    // while both of its indexes can still be found.
+                    this.equipments[this.CharacterIndexOf(card.Id)].RemoveAt(this.SlotIndexOf(card.Id));
+                    this.equipments[this.currentIndex].Add(card);
+                    break;
+
+                case EquippedError.None:
+                    this.equipments[this.currentIndex].Add(card);
+                    break;
+
+                default:
+                    // 装備できない場合. どのリストも変更しない
+                    return;
             }
 
-            // The limit is checked before the card is taken from another character, so a move to a
-            // full character changes neither list.
-            if (this.equipments[this.currentIndex].Count >= EquipmentLimit)
-            {
-                return;
-            }
-            
-            // カテゴリを比較
-            var setting = Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(card.MasterSkillCardId));
-            var hasDuplicate = this.equipments[this.currentIndex].Any(x =>
-            {
-                var equipped = Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(x.MasterSkillCardId));
-                if (string.IsNullOrEmpty(equipped.categoryId.Value) || string.IsNullOrEmpty(setting.categoryId.Value))
-                {
-                    return false;
-                }
-
-                return equipped.categoryId == setting.categoryId;
-            });
-            if (hasDuplicate)
-            {
-                return;
-            }
-
-            if (0 <= equippedCharacterId)
-            {
-                // The slot index was found in the other character's list, so the card is removed
-                // from there before being added here.
-                this.equipments[equippedCharacterId].RemoveAt(equippedSlotId);
-            }
-
-            this.equipments[this.currentIndex].Add(card);
             this.Dirty = true;
         }
 
@@ -192,5 +162,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// 同じカテゴリのカードが既に装備されているか調べる.
+        /// </summary>
+        /// <param name="equipment"></param>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private static bool HasSameCategory(List<SkillCard> equipment, SkillCard card)
+        {
+            var setting = Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(card.MasterSkillCardId));
+            return equipment.Any(x =>
+            {
+                var equipped = Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(x.MasterSkillCardId));
+                // A card with an empty category never counts as a duplicate. For example, with
+                // equipped categories A and empty, a new card of category A is a duplicate, while
+                // a new card with an empty category is not.
+                if (string.IsNullOrEmpty(equipped.categoryId.Value) || string.IsNullOrEmpty(setting.categoryId.Value))
+                {
+                    return false;
+                }
+
+                return equipped.categoryId == setting.categoryId;
+            });
+        }
     }
 }
